When the chart leaves empty slots to the right of the last bar, the two forward lines and the band run on into them, but the info items go blank there. The user can see the projected lines and has no way to read their prices. Pointing at such a slot should show the first forward line and SSB values drawn at it, with the close, TS and KS items blank. Slots that a line does not reach stay blank for that line. A forward value must also not linger when the pointer then jumps to a bar that has no KS value to show.

The extension loop in DrawData runs from viewbarCount up to TC_mainCtrl.TC_ViewsCount and keeps plotting two series there: the average of a shifted list_ks and list_ts entry, and a shifted list_ssb entry. TC_ShowInfo does not follow it. Its value-filling branch requires idx >= 0 && idx < TotalBarCount, and every other index falls into an else that only calls clearInfo. The prices are therefore known and drawn, yet never readable, in the part of the chart where a projected line is most interesting.

Take periods 9, 26 and 52 with 200 bars, and suppose the midpoint lists hold 192, 175 and 149 entries. Slot 210 lies past the last bar, index 199. The drawing code reads list_ks[158], list_ts[175] and list_ssb[132], all inside their lists. If those are 100, 104 and 98, the lines sit at 102 and 98. Today TC_ShowInfo(210) goes straight to clearInfo and shows neither price. With the new lines it passes 102 to TransValueFormat for infoItem4 and 98 for infoItem5, and the other three items remain as clearInfo leaves them.

The simplest approach would be to copy the drawing conditions into TC_ShowInfo. I prefer not to, because the readout is only useful if it agrees with the line under the pointer, and two hand-kept copies of these shifts can drift apart. Instead I put the shift and range checks into two small lookups, getForwardLineValue and getSsbLineValue, and let both the extension loop and TC_ShowInfo use them. Each returns a bool and hands the price out through an out parameter, so no special number has to stand for a missing value.

For the drawing this is meant to be neutral. The existing condition asks that pos_t is at least ik_extra and at least i_TS plus i_KS, and that both shifted indexes are below their list counts. The lookup computes the same two indexes and rejects a negative one or one at or beyond the count, which is the same test turned round. The SSB check converts in the same way. The average, the GetTechLineY call and the segment handling stay as they are.

I also considered relaxing the idx < TotalBarCount condition so that forward slots share the ordinary branch. That would put the close, TS and KS items through checks meant for real bars, and the SSB check there compares idx - i_SSB.Value with the list count while the forward shift is iH_extra. Keeping forward slots in the else branch leaves the reading of real bars alone. Calling clearInfo first also means that whatever it resets today is still reset, and the two forward values are then written on top.

There is one side effect to deal with. When no KS value is available, the present code blanks infoItem3 and leaves infoItem4 untouched. Until now a pointer coming from a forward slot arrives with blank items, but with this feature infoItem4 may hold a projected price, and it would linger if the pointer jumps to such a bar, probably one near the start of the data. Blanking infoItem4 together with infoItem3 closes that. It also removes the same leftover when moving there from an ordinary bar.

The edges come from the lists themselves. With the numbers above, slot 226 is the last one that either line reaches: it reads list_ks[174], list_ts[191] and list_ssb[148], the final entries. Slot 227 fails every count check and stays blank. A negative idx is below TotalBarCount, so it only clears, as now. With fewer bars one line can begin after the other, and since each item has its own lookup, one may show a price while the other is empty. I still have to check that the chart passes the slot index through to TC_ShowInfo for positions beyond the last bar.

A test should pin slot 210 to the two expected prices with the first three items empty, slot 226 as the last filled one and slot 227 as blank. It should also call TC_ShowInfo for a forward slot and then for a bar without a KS value, and expect infoItem4 to be empty. Comparing the segments in the extension area before and after the change would confirm that the shared lookups leave the drawing alone.

@@ -451,21 +451,20 @@
 
                     pos_point_y = i*BarWidth + j;
 
-                    // Unlike the main loop, this check tests both list lengths directly because
-                    // there is no KS-line block around it.
-                    if (pos_t >= ik_extra && pos_t >= i_TS.Value + i_KS.Value && list_ks.Count > pos_t - ik_extra &&
-                        list_ts.Count > pos_t - i_TS.Value - i_KS.Value)
+                    // TC_ShowInfo reads these slots through the same two lookups, so the info
+                    // items show the prices drawn here.
+                    double price;
+                    if (getForwardLineValue(pos_t, out price))
                     {
-                        nL_last = GetTechLineY(
-                            (list_ks[pos_t - ik_extra] + list_ts[pos_t - i_TS.Value - i_KS.Value])/2, height);
+                        nL_last = GetTechLineY(price, height);
                         if (nlPathFigure.Segments.Count == 0)
                             nlPathFigure.StartPoint = new Point(pos_point_y, nL_last);
                         nlPathFigure.Segments.Add(new LineSegment(new Point(pos_point_y, nL_last), true));
                     }
 
-                    if (pos_t >= iH_extra && list_ssb.Count > pos_t - iH_extra)
+                    if (getSsbLineValue(pos_t, out price))
                     {
-                        ssb_last = GetTechLineY(list_ssb[pos_t - iH_extra], height);
+                        ssb_last = GetTechLineY(price, height);
                         if (s2PathFigure.Segments.Count == 0)
                             s2PathFigure.StartPoint = new Point(pos_point_y, ssb_last);
                         s2PathFigure.Segments.Add(new LineSegment(new Point(pos_point_y, ssb_last), true));
@@ -483,6 +482,34 @@
             {
                 IchimokuPathFigure.Segments.Add(s2PathFigure.Segments[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads the first forward line at bar index pos, which may lie past the last bar. Returns
+        /// false when either shifted index falls outside its list.
+        /// </summary>
+        private bool getForwardLineValue(int pos, out double value)
+        {
+            value = 0;
+            var ksIdx = pos - i_KS.Value*2;
+            var tsIdx = pos - i_TS.Value - i_KS.Value;
+            if (ksIdx < 0 || tsIdx < 0 || ksIdx >= list_ks.Count || tsIdx >= list_ts.Count)
+                return false;
+            value = (list_ks[ksIdx] + list_ts[tsIdx])/2;
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup for the SSB line, which is shifted by KS + SSB.
+        /// </summary>
+        private bool getSsbLineValue(int pos, out double value)
+        {
+            value = 0;
+            var ssbIdx = pos - i_KS.Value - i_SSB.Value;
+            if (ssbIdx < 0 || ssbIdx >= list_ssb.Count)
+                return false;
+            value = list_ssb[ssbIdx];
+            return true;
         }
 
         // 計算最大值最小值
@@ -778,7 +805,7 @@
 
             // idx is a bar index, and each item reads its series with the same shifts DrawData
             // uses, so it shows the value drawn at that bar; a missing value shows as an empty
-            // string.
+            // string. Slots past the last bar are handled in the else branch.
             if (idx >= 0 && idx < TotalBarCount)
             {
                 if (idx < list_k.Count)
@@ -804,7 +831,11 @@
                         infoItem4.C0 = "";
                 }
                 else
+                {
+                    // Item 4 is cleared too, so a value from a forward slot does not linger.
                     infoItem3.C0 = "";
+                    infoItem4.C0 = "";
+                }
                 // Item 5 reads the SSB line at the combined KS + SSB shift.
                 var iH_extra = i_KS.Value + i_SSB.Value;
                 if (idx > iH_extra && idx - i_SSB.Value < list_ssb.Count)
@@ -815,6 +846,16 @@
             else
             {
                 clearInfo();
+                // Only the two forward lines are drawn past the last bar, so only their items are
+                // filled there.
+                if (idx >= TotalBarCount)
+                {
+                    double price;
+                    if (getForwardLineValue(idx, out price))
+                        infoItem4.C0 = TransValueFormat(price);
+                    if (getSsbLineValue(idx, out price))
+                        infoItem5.C0 = TransValueFormat(price);
+                }
             }
         }
 
